When a level ends, the interstitial that is meant to be shown does not survive. Right after showing it, the ball replaces it with a fresh request, which destroys the ad that is on screen. The scene change then destroys the replacement too. The level end itself can also run more than once. A fall can be reported on several physics steps before the scene switches, and a finish collision can still count after a fall has already ended the level. Each ending should happen exactly once, and a shown ad should stay up until the player closes it.

Two paths end the level today. The first is `Move`: when `transform.position.y < -70` it calls `ShowInterstitial`, sets `Win` to 0 and calls `Application.LoadLevel("GameOver")`. The second is `OnCollisionEnter`: on a hit with `finishpoint` it may advance `Open`, then sets `Win` to 1, calls `ShowInterstitial` and loads the same scene. Neither path remembers that the level has already ended.

`ShowInterstitial` is the bigger problem. When the ad is loaded it calls `myInterstitial.Show()` and then at once calls `RequestInterstitialAd()`. That method begins by calling `myInterstitial.Destroy()` on the current ad, which is the one that was just shown, and only then builds a new one. So the ad is torn down as soon as it appears.

The replacement is wasted as well. `LoadLevel` unloads the scene, the ball is destroyed, and `OnDestroy` calls `Destroy()` on the new ad before it can ever be shown. The original doc comment says a fresh ad is requested "for the next call". For a ball that is about to be unloaded, there is no next call.

The repeated ending comes from `Move`. `BallUserControl` calls `ball.Move(move, jump)` on every step, so the fall check runs every physics step. The scene switch is not immediate, and several fixed steps can probably run in the frame where the fall is detected.

Take a ball at y = -71 for two consecutive steps. On the first step the ad shows, is destroyed, and a new unloaded one is requested. On the second step `IsLoaded()` is false, so that new ad is destroyed and yet another one is requested. `Win` is written twice and `LoadLevel` is called twice.

The same gap lets a level lost by falling be turned into a win. If the ball touches `finishpoint` before the switch happens, the finish branch still runs, writes `Win` = 1 and may unlock the next level.

My fix has two halves. First, I route both endings through one private `EndLevel(int win)` method guarded by a new `m_LevelEnded` flag. The first call sets the flag, writes `Win`, shows the ad and loads `GameOver`. Later calls return at once.

In `OnCollisionEnter`, the finish branch also checks `!m_LevelEnded` before it touches `Open`. That keeps a level ended by a fall from unlocking anything. I keep the existing unlock rule, where `Open` advances only when `CurrentLevel == Open`. I also keep the `Win` values 0 and 1, and the scene name, because the GameOver scene reads those.

Second, `ShowInterstitial` stops requesting a new ad. When the current ad is loaded, it copies the ad into a local, sets `myInterstitial` to null so `OnDestroy` no longer owns it, subscribes a handler to the ad's `OnAdClosed` event that destroys it, and then calls `Show()`. A lambda over the local is enough here, so no new import is needed.

When the ad is not loaded, `ShowInterstitial` now does nothing. The unloaded ad is still held in `myInterstitial` and is released by `OnDestroy` when the scene unloads, the same as any other ad the ball still owns. Since `myInterstitial` can now be null at that point, `OnDestroy` needs a null check. This check follows from the ownership handover and is not a general guard. For the same reason, `ShowInterstitial` checks for null before `IsLoaded()`.

I considered simpler options. One was to keep the request but skip the `Destroy` in `RequestInterstitialAd` when the ad has been shown. That still creates an ad that `OnDestroy` throws away a moment later, and the shown ad would be leaked with no reference left. Another was to move the fresh request to after `LoadLevel`. That changes nothing, because the ball is unloaded either way. The ball in the next level probably requests its own ad in `Start`, so releasing the shown ad on close and not requesting another is the honest version of what the code intends. The close callback may arrive from the ad library's own thread. All it does is call `Destroy()` on the ad, and it touches no Unity objects, so that should be safe.

With the new code, the y = -71 example behaves differently. The first step calls `EndLevel(0)`, which writes `Win` = 0, shows the loaded ad and loads `GameOver`. The second step returns early. The ad stays on screen until it is closed, and a `finishpoint` contact in the same window is ignored. For a normal finish with `CurrentLevel` = 3 and `Open` = 3, `Open` becomes 4 and `Win` becomes 1, exactly as before.

The cases a test should pin down are these. `EndLevel` runs once per ball, even when the fall check fires on repeated steps. A finish after a fall writes neither `Win` = 1 nor a new `Open`. After `ShowInterstitial` with a loaded ad, `myInterstitial` is null and the shown ad is destroyed only when its close event fires. With an unloaded ad, `OnDestroy` still destroys it.

@@ -11,6 +11,7 @@
     private Rigidbody m_Rigidbody;
     AdRequest adrequest;
     InterstitialAd myInterstitial;
+    private bool m_LevelEnded; // Set once the level has been won or lost, so the ending runs only once.
     [SerializeField]
     private float m_MovePower = 5; // The force added to the ball to move it.
     [SerializeField]
@@ -54,9 +55,7 @@
         // Dropping below y = -70 is a loss. Win = 0 makes the GameOver scene show the lost screen.
         if (transform.position.y < -70)
         {
-            ShowInterstitial();
-            PlayerPrefs.SetInt("Win", 0);
-            Application.LoadLevel("GameOver");
+            EndLevel(0);
         }
     }
 
@@ -64,7 +63,8 @@
     {
         print(col.gameObject.name);
         // This is an exact name match, so renaming the finish object stops wins being detected.
-        if (col.gameObject.name == "finishpoint")
+        // A level that has already ended (for example by a fall) cannot be won afterwards.
+        if (col.gameObject.name == "finishpoint" && !m_LevelEnded)
         {
             print("Here" + PlayerPrefs.GetInt("CurrentLevel") + "open" + PlayerPrefs.GetInt("Open"));
             // Open advances only when the finished level equals Open. Replaying an earlier level
@@ -73,15 +73,33 @@
             {
                 PlayerPrefs.SetInt("Open", PlayerPrefs.GetInt("CurrentLevel") + 1);
             }
-            PlayerPrefs.SetInt("Win", 1);
-            ShowInterstitial();
-            Application.LoadLevel("GameOver");
+            EndLevel(1);
         }
+    }
+
+    /// <summary>
+    /// Ends the level once: stores the result for the GameOver scene, shows an interstitial and
+    /// loads GameOver. Later calls, from repeated physics steps or a second trigger, do nothing.
+    /// </summary>
+    void EndLevel(int win)
+    {
+        if (m_LevelEnded)
+        {
+            return;
+        }
+        m_LevelEnded = true;
+        PlayerPrefs.SetInt("Win", win);
+        ShowInterstitial();
+        Application.LoadLevel("GameOver");
     }
 
     void OnDestroy()
     {
-        myInterstitial.Destroy();
+        // A shown ad is handed over to its own close handler, so only an unshown one is left here.
+        if (myInterstitial != null)
+        {
+            myInterstitial.Destroy();
+        }
     }
 
    void RequestInterstitialAd()
@@ -98,20 +116,19 @@
     }
 
     /// <summary>
-    /// The ad shows only if it has loaded. Either way a fresh one is requested for the next call.
+    /// The ad shows only if it has loaded. A shown ad is released when the player closes it, not
+    /// when the scene unloads. No new ad is requested, because the level is ending and the ball in
+    /// the next level requests its own when it starts.
     /// </summary>
     void ShowInterstitial()
     {
+        if (myInterstitial != null && myInterstitial.IsLoaded())
         {
-            if (myInterstitial.IsLoaded())
-            {
-                myInterstitial.Show();
-                RequestInterstitialAd();
-            }
-            else
-            {
-                RequestInterstitialAd();
-            }
+            InterstitialAd shownAd = myInterstitial;
+            // Ownership moves to the close handler, so OnDestroy does not tear down the ad on screen.
+            myInterstitial = null;
+            shownAd.OnAdClosed += (sender, args) => shownAd.Destroy();
+            shownAd.Show();
         }
     }
 
